When an error report is made from an exception that only wraps the real failure, the server learns nothing useful. Reflection calls, failing static constructors and tasks all throw a wrapper whose message is a generic sentence, and today the report carries only that sentence, the wrapper's type name and the wrapper's own stack trace. The actual cause, its type and where it happened are dropped. Reports should name the real cause and keep the whole chain of inner exceptions. Plain exceptions with no inner exception should be reported exactly as they are now.

The Exception overload of SendException hands three things to the string overload: ex.Message, ex.StackTrace and ex.GetType().ToString(). Those become the exception_name, stack_trace and exception_class attributes of the agent_error entry. Nothing in this path looks at InnerException, so everything below the outermost exception is never reported.

For a simple exception that is fine. It becomes a problem with wrappers whose message describes the wrapping and not the failure. A TargetInvocationException says "Exception has been thrown by the target of an invocation.", a TypeInitializationException says the type initializer threw, and an AggregateException built around one task failure says only that one or more errors occurred. Module loading and other reflection-driven code probably hit the first two, and any code that waits on tasks hits the third. In all these cases the report names the wrapper as the exception class, repeats its generic message, and holds a stack trace that ends at the reflection or task plumbing. The real exception, with the frames that show where things went wrong, is lost.

Here is one concrete case. A TargetInvocationException wraps an IOException with the message "Disk full". Today the server receives exception_name "Exception has been thrown by the target of an invocation.", exception_class "System.Reflection.TargetInvocationException", and the wrapper's own stack trace. After the fix it receives exception_name "Disk full" and exception_class "System.IO.IOException". The stack_trace starts with the line "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", then the wrapper's trace, then "--- Inner exception System.IO.IOException: Disk full ---", then the IOException's own trace.

I deal with the two halves separately. The message and the type name should describe the cause, so I follow the chain down through wrappers only. A wrapper here means a TargetInvocationException, a TypeInitializationException, or an AggregateException with exactly one inner exception. I stop at the first exception that is not a wrapper or has no inner exception. I do not unwrap every exception that happens to have an inner one. A custom exception that adds its own message around a lower-level failure usually says something meaningful, and replacing it with the inner message would throw that away. An AggregateException that holds several failures has no single cause, so it stays as the reported exception.

The stack trace attribute is where the full chain belongs. It is a free-text string, so adding sections to it does not change the shape of the JSON entry the server receives. For an exception that has inner exceptions, the built text starts with the outer type and message, because once the message and type name come from the cause, the wrapper would otherwise appear nowhere. Then comes the outer trace, and then one section per inner exception, each with a header line giving its type and message followed by its trace. An AggregateException contributes all of its InnerExceptions, not only the first, so a task failure with several causes keeps all of them in the report.

I considered sending ex.ToString() as the stack trace instead. It would include the inner exceptions, but it would also change the stack trace of every plain exception by putting the type and message in front of it. The text that .NET and Mono produce for it is also not something this file controls. Building the text here keeps one strong guarantee. An exception without inner exceptions gives exactly ex.StackTrace, null included. A null still turns into "No stack trace" in the string overload, as it does today. So the most common reports do not change at all.

The null-exception behaviour must also stay as it is. The comment in the try block says a null exception throws there and ends in a logged warning and false. The cause lookup handles null without failing, because the wrapper test is false for null and the loop ends at once. The call then evaluates cause.Message as its first argument, and C# evaluates arguments left to right, so the NullReferenceException is thrown before the stack trace builder ever runs. It is still caught by the same catch, and the method still returns false. I extend that comment to describe the unwrapping and leave its null remark as it is.

Inner exceptions can be nested deeply, and AggregateExceptions can contain further aggregates. Real exception chains do not form cycles, but I still cap both the unwrapping loop and the recursive appending at a fixed depth held in a constant. A strange chain then cannot produce an enormous report or a stack overflow while the agent is already handling an error. Inner exceptions below the cap are simply left out. Each section uses "No stack trace" for an inner exception that was never thrown, which matches the placeholder text the string overload already uses.

The new helpers need StringBuilder and TargetInvocationException, so I add using directives for System.Text and System.Reflection next to the existing ones. The helpers are private static methods placed just before the string overload. They do not touch _isRunning or _isSending. Reentrancy protection and the kill switch still sit in the string overload, and nothing here starts another report. The file header comment describes what the Exception overload does, so I update it to mention the unwrapping and the inner sections. Otherwise it would give a false picture.

The string overload is unchanged. Callers that pass message, stack trace and type themselves get exactly the same request as before. Every existing caller passes a single exception to SendException and ignores or tests the bool result. Those calls still compile and still return true only when the HTTP status is a success. The visible difference is in what the server receives for wrapped exceptions. The "Sending up error" info log also shows the cause's message, since that is the message now passed down.

Tests should fix the following behaviour. A plain exception with no inner exception yields its own message, type name and StackTrace unchanged. A TargetInvocationException around an IOException reports the IOException's message and type, and a stack trace that contains the wrapper header and an inner section for the IOException. A TypeInitializationException nested inside a TargetInvocationException unwraps through both. An AggregateException with two inner exceptions is reported as itself, with one inner section for each. A custom exception with an inner exception keeps its own message and type but still lists the inner one in the trace. A null argument still returns false without throwing.

One edge case deserves a test of its own. A wrapper with a null InnerException, for example a TargetInvocationException built by hand, is not a case where unwrapping helps, and the loop condition has to stop there instead of stepping to null. The check on InnerException in the loop covers this, and the wrapper is then reported as itself, exactly as it is today. An AggregateException with no inner exceptions fails the count test and is likewise reported as itself, with its own stack trace unchanged, because the builder finds no inner exceptions to add.

@@ -2,7 +2,9 @@
  * Sends error reports to the server as one "agent_error" JSON API entry posted to the agent errors
  * endpoint, through a single shared Instance. The Exception overload splits an exception into its
  * message, stack trace and type name and passes them to the string overload, which builds and
- * sends the request. Reporting can be switched off and on for an instance; ResetTelemetryApi swaps
+ * sends the request. Wrapper exceptions are followed to their cause for the message and type name,
+ * and inner exceptions are written into the stack trace after the outer one, so the real failure is
+ * not lost. Reporting can be switched off and on for an instance; ResetTelemetryApi swaps
  * in a fresh instance that is already running. Failures are logged as warnings and come back as
  * false.
  */
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
+using System.Text;
 
 namespace Tallavel.Utilities.Api
 {
@@ -30,6 +34,10 @@
 
         const string TELEMETRY_URL = "api/agent/agent_errors";
 
+        // Limits how far inner exceptions are followed, so an unusual chain cannot grow a report
+        // without bound.
+        const int MAX_INNER_EXCEPTION_DEPTH = 10;
+
         public static TelemetryApi Instance { get; private set; }
 
         /// <summary>
@@ -59,8 +67,11 @@
             try
             {
                 // A null exception throws here; the catch below logs a warning and the method
-                // returns false.
-                return SendException(ex.Message, ex.StackTrace, ex.GetType().ToString());
+                // returns false. Wrappers that only say that something inside failed are followed
+                // to their cause for the message and type name, while the stack trace keeps every
+                // exception in the chain.
+                Exception cause = GetReportedCause(ex);
+                return SendException(cause.Message, BuildStackTrace(ex), cause.GetType().ToString());
             }
             catch (Exception exception)
             {
@@ -68,6 +79,84 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows wrapper exceptions whose own message says nothing about the failure down to the
+        /// exception that caused them. Other exceptions are returned as they are.
+        /// </summary>
+        private static Exception GetReportedCause(Exception ex)
+        {
+            Exception current = ex;
+            int depth = 0;
+
+            while (IsWrapper(current) && current.InnerException != null && depth < MAX_INNER_EXCEPTION_DEPTH)
+            {
+                current = current.InnerException;
+                depth++;
+            }
+
+            return current;
+        }
+
+        private static bool IsWrapper(Exception ex)
+        {
+            if (ex is TargetInvocationException || ex is TypeInitializationException)
+            {
+                return true;
+            }
+
+            var aggregate = ex as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the stack trace of the exception followed by a section for each inner exception.
+        /// An exception without inner exceptions gives its own stack trace unchanged, which may be
+        /// null.
+        /// </summary>
+        private static string BuildStackTrace(Exception ex)
+        {
+            if (GetInnerExceptions(ex).Count == 0)
+            {
+                return ex.StackTrace;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format("{0}: {1}", ex.GetType(), ex.Message));
+            builder.AppendLine(ex.StackTrace ?? "No stack trace");
+            AppendInnerExceptions(builder, ex, 1);
+
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception outer, int depth)
+        {
+            if (depth > MAX_INNER_EXCEPTION_DEPTH) { return; }
+
+            foreach (Exception inner in GetInnerExceptions(outer))
+            {
+                builder.AppendLine(string.Format("--- Inner exception {0}: {1} ---", inner.GetType(), inner.Message));
+                builder.AppendLine(inner.StackTrace ?? "No stack trace");
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
+
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var inners = new List<Exception>();
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+
+            return inners;
         }
 
         public bool SendException(string message, string stackTrace, string exceptionType)
